When a recurrence query covers several appointments and the user cancels partway, choices made before cancelling remain in Actions, so a cancelled query looks half answered. Cancelling should leave Actions exactly as it was before the first question; completed queries should behave as today.

MakeAnswers walks the appointments, skips null ones and those whose entry is no longer Undefined, and stores each reply directly in Actions as soon as the message box closes. When the user cancels, it sets Cancel and returns, but whatever was stored on earlier passes remains. The object then says two things at once: the operation was called off, yet some appointments carry a decision. Anyone reading Actions afterwards cannot tell a choice a handler supplied from one the user has just backed out of.

With two undefined appointments, Yes followed by Cancel currently leaves Cancel true and Actions as Series, Undefined. I want Undefined, Undefined there. With three, where a handler has already put Occurrence in the first entry, Yes for the second and Cancel for the third currently gives Occurrence, Series, Undefined; it should give Occurrence, Undefined, Undefined, because the handler's choice predates the questions.

I collect replies in a working array that starts as a copy of Actions, and write it back only after the loop has run to the end. Starting from a copy matters: skipped entries then keep their values when everything is written back. Undoing on Cancel would also work, but it would have to remember which entries were asked about and would still expose half-finished state while later questions are open. I also prefer copying element by element over swapping the list, since a handler may be holding the one it got from Actions. The Undefined check can keep reading Actions, because each index is visited only once.

Finished queries end with the same values, and Cancel is set as before. The deleting path reads Actions by index for several appointments, so it is where the difference can appear; it probably tests Cancel first, which is worth checking. The opening path passes a single appointment, so no earlier reply exists to discard. Tests should pin down both cancelled cases and a completed run mixing Yes, No and a prefilled entry, though they need some way of answering the message box.

@@ -40,6 +40,10 @@
         }
         internal void MakeAnswers(IWin32Window owner)
         {
+            // Replies are collected apart from Actions and written back only once every question has
+            // been answered. Starting from a copy keeps the entries that are skipped below.
+            RecurrenceActionFor[] answers = new RecurrenceActionFor[actions.Count];
+            actions.CopyTo(answers, 0);
             for (int c = 0; c < appointments.Count; c++)
             {
                 // Null appointments and entries that already have an answer are skipped.
@@ -62,14 +66,18 @@
                         CalendarTools.CalcMsgOptions(owner as Control)))
                     {
                         // No applies to the single occurrence and Yes to the series.
-                        case DialogResult.No: actions[c] = RecurrenceActionFor.Occurrence; break;
-                        case DialogResult.Yes: actions[c] = RecurrenceActionFor.Series; break;
-                        // Cancel, or closing the box, sets Cancel and stops the loop. Answers
-                        // already given stay in Actions, and later entries stay unanswered.
+                        case DialogResult.No: answers[c] = RecurrenceActionFor.Occurrence; break;
+                        case DialogResult.Yes: answers[c] = RecurrenceActionFor.Series; break;
+                        // Cancel, or closing the box, sets Cancel and drops the replies collected
+                        // so far, so Actions stays as it was before the first question.
                         default: Cancel = true; return;
                     }
                 }
             }
+            for (int c = 0; c < answers.Length; c++)
+            {
+                actions[c] = answers[c];
+            }
         }
     }
 }
